The last tab page without a theme is remembered once for the whole application. If two ribbons are alive, each one overwrites what the other remembered, so switching back to Theme.Other can hand a ribbon a page that belongs to a different one. The same happens when a main window is replaced by a new one. Each ribbon should return to its own last unthemed page, and one that has none should open its normal page for Theme.Other. Remembering a page must not keep a discarded ribbon alive. With a single ribbon, nothing should change, and callers should stay as they are.

ChangeTo asks getTheme whether the ribbon's current page belongs to a theme. If it does not, the page goes into the static field tabPage. When the ribbon later leaves a themed page for Theme.Other, that field is assigned to ribbon.CurrentTabPage, and only if it is null does getTabPage(Theme.Other) decide. The ribbon is a parameter of the method, but the memory has no notion of which ribbon it came from. That is the whole defect: a page is meaningful only within its own ribbon, yet it is stored as if there were only one.

Take two ribbons, A on its unthemed page a1 and B on its unthemed page b1, and switch both to Theme.Person, A first. Under the present lines the field becomes a1 and then b1. When A goes back to Theme.Other, its current page is themed, the field is not null, and A is given b1. B also gets b1, which is right only because it happened to be the last to write. With a memory per ribbon, A finds a1 and B finds b1, whichever order they switch in.

The second case needs only one window at a time. Suppose ribbon A remembers a1 and is then discarded, and a new ribbon C starts on a themed page. When C is switched to Theme.Other, the present code sees a non-null field and assigns a1, a page of a ribbon that is gone. What Elegant.Ui does with a foreign page is something I would have to check, but neither an exception nor a silently wrong tab is acceptable. With the new lookup C has no entry, so it gets getTabPage(Theme.Other), which its own caller supplies.

The obvious repair is to turn the static field into an instance field, and it would not work. The main dialog calls new Themes(ThemeOfTabPage, TabPageOfTheme).ChangeTo(...) and drops the object straight away, so an instance field would be empty at the next call and every return would land on the default page. I could ask the dialog to hold on to one Themes object, but that moves the burden to callers and breaks the existing ones without any compiler warning. The state therefore has to stay static and be keyed by the ribbon.

A plain static Dictionary keyed by Ribbon would give the right pages but would hold every ribbon ever seen until the process ends. The present field already has a milder form of this, since it keeps one page reachable, and probably the ribbon behind it. A dictionary would make it grow with each window. Removing entries when a ribbon is disposed is possible, but then correctness hangs on a lifecycle event that this class otherwise knows nothing about.

ConditionalWeakTable from System.Runtime.CompilerServices fits better. It compares keys by reference, which is the identity I want for a control, and an entry does not keep its key alive. It also copes with a value that refers back to its key: a tab page very probably knows its ribbon, and a dictionary with weak keys but strong values would leak through exactly that path. The table does need .NET Framework 4 or later, so the project's target should be confirmed, though nothing beyond the standard library is involved.

The table wants a reference type as its value and offers no simple overwrite on older framework versions. So I store a small private holder, LastUnthemed, with one settable TabPage property. GetOrCreateValue returns the ribbon's holder or makes one through its default constructor, and the assignment replaces the page. That avoids a remove followed by an add, and the holder never leaves the class.

I want to keep the null behaviour as it is. If the current page is null and getTheme treats that as Theme.Other, the present code stores null and a later return falls back to getTabPage(Theme.Other). The new code stores null in the holder in the same way, and the lookup tests both that an entry exists and that its page is not null before using it. Otherwise the fallback applies, and its result is assigned to CurrentTabPage unchecked, just as today.

ChangeTo keeps its signature and its conditions: remembering still happens only on an unthemed page, and returning still happens only from a themed one. With one ribbon on a1, switching to Theme.Person and back gives a1 both before and after. Moving the store and the lookup into two small private methods leaves ChangeTo reading as the decision alone. Raise and the shared theme value are a separate matter; the current theme is deliberately common to the application, and I leave it alone. The header comment describes the remembered page as state shared by all instances, so it has to be rewritten too.

A test should pin down the interleaved case first: two ribbons, each remembered on its own page, both themed, then both returned, with each ending on its own page. It should also cover a fresh ribbon that starts on a themed page after another has stored something, expecting the page from its own getTabPage(Theme.Other). A third case should use a new Themes object for every call on one ribbon, since that is how the main dialog works and is what an instance field would break. Checking that a discarded ribbon can be collected is worthwhile if ribbons can be created in the test environment, but garbage collection tests are fragile, so I would treat that one as optional.

@@ -1,11 +1,14 @@
 /*
  * Switches a ribbon between theme tab pages and notifies listeners of theme changes. ChangeTo
  * shows the tab page mapped to a theme. When switching to Theme.Other from a themed page, it
- * returns to the last unthemed page, which is kept in static state shared by all instances. Raise
- * fires the static ChangingTo event only when the theme differs, and stores the new theme after
- * the listeners run.
+ * returns to the last unthemed page of that same ribbon, or to the page mapped to Theme.Other if
+ * the ribbon has none. The last unthemed pages are kept per ribbon in a static weak table, so they
+ * outlast the single Themes instance but do not keep a discarded ribbon alive. Raise fires the
+ * static ChangingTo event only when the theme differs, and stores the new theme after the
+ * listeners run.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Elegant.Ui;
 
@@ -14,7 +17,10 @@
 	public class Themes
 	{
 		private static Theme theme = Theme.Other;
-		private static RibbonTabPage tabPage;
+		// Static because callers create a new Themes for each change. The table holds its keys
+		// weakly, even though a remembered tab page may itself refer to its ribbon.
+		private static readonly ConditionalWeakTable<Ribbon, LastUnthemed> lastUnthemed =
+			new ConditionalWeakTable<Ribbon, LastUnthemed>();
 		private readonly Func<RibbonTabPage, Theme> getTheme;
 		private readonly Func<Theme, RibbonTabPage> getTabPage;
 		private static Action<Theme> changingTo;
@@ -52,8 +58,8 @@
 			bool themedTabPage = getTheme(ribbon.CurrentTabPage) != Theme.Other;
 			if (!themedTabPage)
 			{
-				// remember the last tab page without a theme to return to it later
-				tabPage = ribbon.CurrentTabPage;
+				// remember this ribbon's last tab page without a theme to return to it later
+				RememberUnthemedTabPage(ribbon);
 			}
 			if (toTheme != Theme.Other)
 			{
@@ -66,15 +72,32 @@
 			}
 			if (themedTabPage)
 			{
-				if (tabPage != null)
-				{
-					ribbon.CurrentTabPage = tabPage;
-				}
-				else
-				{
-					ribbon.CurrentTabPage = getTabPage(Theme.Other);
-				}
+				ribbon.CurrentTabPage = UnthemedTabPageFor(ribbon);
 			}
+		}
+
+		private static void RememberUnthemedTabPage(Ribbon ribbon)
+		{
+			lastUnthemed.GetOrCreateValue(ribbon).TabPage = ribbon.CurrentTabPage;
+		}
+
+		private RibbonTabPage UnthemedTabPageFor(Ribbon ribbon)
+		{
+			LastUnthemed last;
+			if (lastUnthemed.TryGetValue(ribbon, out last) && last.TabPage != null)
+			{
+				return last.TabPage;
+			}
+			// this ribbon has not left an unthemed tab page yet
+			return getTabPage(Theme.Other);
+		}
+
+		/// <summary>
+		/// Holds the last tab page without a theme for one ribbon.
+		/// </summary>
+		private class LastUnthemed
+		{
+			public RibbonTabPage TabPage { get; set; }
 		}
 
 		public static void Raise(Theme theme)
